CarotidManager repeats the same logic in several places, which makes the small class harder to follow than it needs to be. The PC-only check appears twice. The token fetch reads the selected exam record three times. DownloadFiles looks up the platform manager again although the class already holds it. Each downloaded file passes through two one-line helpers and a nested wrapper class whose only job is to choose an event argument. I want this simplified so each piece of logic exists once. Events, their order, the stored data and the download paths must stay exactly as they are.

The manager has two jobs. It fetches carotid 3D token pairs on a PC-only long-living task, and it downloads the surface and mdl files for the currently selected exam data. Both jobs work, but the code that does them repeats itself in ways that hide how simple the flow is.

The first repetition is the platform guard. StartGet3DTokensInfo and StoreCarotidTokens both open with the same comparison, `_platformManager.OSType != OSType.PC`, and both return early. These are both public entry points of the token side, so they should share one definition of "this only runs on PC". I will add a private computed property, IsPcPlatform, that wraps `_platformManager.OSType == OSType.PC`, and both guards become `!IsPcPlatform`. The early returns keep their position. On a non-PC platform, StartGet3DTokensInfo still returns before taking the lock. StoreCarotidTokens still returns before it raises CarotidTokenInfosUpdated, so listeners still hear nothing on other platforms. StopGet3DModels has no platform check today, and I am not adding one.

The second repetition is in GetCarotidTokensFromServer. It fetches the IExamRecordManager and then reads `examRecordManager.SelectedExamRecord` three times: once for the null check, once for HasCarotid3D, and once for the Id passed to GetCarotid3DModel. Besides being noisy, this runs on a background task while the selection can change on another thread. If the selection is cleared between the null check and the Id read, the current code can dereference a null record, and the exception ends up in the long-living task. I will read the selected record once into a local and use that local for the check and for the query. This keeps the intended behaviour: skip when nothing is selected, skip when the record has no carotid 3D data, otherwise query by that record's id. It also guarantees that the check and the query refer to the same record. I use `var` for the local so I do not have to name the record type.

The third spot is in DownloadFiles. When `_storageFileFolder` is empty, the method fetches the platform manager again through `AppManager.Instance.GetManager<IPlatformManager>()` to read AccountIdFolder. The constructor already stores the result of exactly that call in `_platformManager`. Managers from AppManager are probably long-lived singletons, so the field and the fresh lookup refer to the same object, and using the field removes the duplicate lookup. The folder is still built lazily on the first DownloadFiles call and before any worker is queued. The path components stay "ExamRecords" and "Carotid3D" under AccountIdFolder, so files land where they do today and files already cached by earlier runs are still found.

The largest duplication is in the download path. Today Download calls DownloadImmediately twice, each time with a freshly allocated DownloadArgsCreator. DownloadImmediately is two lines: it calls GetCarotid3DFile and then hands the result to TriggerFileDownloadedEvent. TriggerFileDownloadedEvent checks whether the exam data is still current and, if so, raises Carotid3DFileDownloaded with `argCreator.CreateDownloadedArgs(...)`. DownloadArgsCreator is a nested class whose only state is a Carotid3DType and whose only method picks the argument type. To understand one download, a reader has to follow four hops and an object whose lifetime is one call.

I will collapse DownloadImmediately and TriggerFileDownloadedEvent into one private method, DownloadAndReport. It takes the context, the token and the Carotid3DType directly. It fetches the file, compares CurrentSelectedExamDataId with the context's exam data id, and raises the event only on a match. The nested class becomes a private static method, CreateDownloadedArgs, that takes the type as its first parameter. Its body is the same as the old instance method: a null file or a missing file on disk yields Download3DFailedArgs. Otherwise Surface yields SurfaceDownloadArgs and Mdl yields MdlDownloadArgs, and any other value throws the same ArgumentException with the same message. I keep the if-chain instead of rewriting it as a switch, because the existing code only shows Carotid3DType being compared with `==`, and the if-chain compiles whatever kind of type it is.

I considered keeping DownloadArgsCreator and only merging the two helpers, but the class has no behaviour that a parameter does not give, and allocating it per file just adds indirection. I also considered putting the currency check inside CreateDownloadedArgs. I rejected that because it would mix "is this result still wanted" with "what shape is the result", and the argument builder is easier to reason about as a pure function of its inputs.

Ordering and failure handling must not move. Download still calls surface first and mdl second inside the same try block. An exception thrown while handling the surface file still skips the mdl download and is logged by the same catch. That includes the ArgumentException from an unexpected type, which propagates out of DownloadAndReport exactly as it propagated out of TriggerFileDownloadedEvent. Download still returns true in every case. The argument is still built only when the exam data is current, so File.Exists is not called for stale results, just as before.

For a concrete case, take exam data "A" selected through DownloadFiles, with surface token "s1" whose file downloads fine. Under the present code, Download creates `new DownloadArgsCreator(Carotid3DType.Surface)`, GetCarotid3DFile returns a model with a FilePath under the Carotid3D folder, TriggerFileDownloadedEvent sees "A" is current, and the event carries SurfaceDownloadArgs("A", path). Under the new code, DownloadAndReport with Carotid3DType.Surface gets the same file, sees "A" is current, and CreateDownloadedArgs(Surface, file, "A") returns the same SurfaceDownloadArgs("A", path).

Now suppose the user switches to exam data "B" while "A"'s mdl file is downloading. CurrentSelectedExamDataId becomes "B" before B's worker is queued. When A's mdl result arrives, both versions compare "B" with "A", find no match, and raise nothing. If A's surface file had failed and GetCarotid3DFile returned null while A was still current, both versions raise Download3DFailedArgs("A").

The comment in DownloadFiles that names TriggerFileDownloadedEvent as the place where stale results are dropped would become false once that method is gone, so I will reword it to point at the download worker's currency check instead. The remark in GetCarotid3DFile that a null return makes CreateDownloadedArgs report a failure stays true, because the method keeps that name. The comment that used to sit on TriggerFileDownloadedEvent moves with the check into DownloadAndReport.

Nothing public changes. ICarotidManager's members, the four events, CurrentExamData, CurrentSelectedExamDataId and every public method keep their signatures. DownloadArgsCreator was private and nested, so nothing outside the class can depend on it. The local store is written with the same filtered token list, and downloaded files are named by the same model Id under the same folder.

A test should pin down that on a non-PC platform neither StartGet3DTokensInfo nor StoreCarotidTokens does anything, including not raising CarotidTokenInfosUpdated. It should check that a successful surface-then-mdl download raises SurfaceDownloadArgs followed by MdlDownloadArgs for the current exam data, and that a null or missing file yields Download3DFailedArgs. It should also check that switching selection mid-download suppresses the old exam data's remaining events. A further test for the token task should confirm that no server query happens when the selected record is null or lacks carotid 3D data, and that the query uses the selected record's id.

@@ -64,6 +64,11 @@
         /// </summary>
         public string CurrentSelectedExamDataId => CurrentExamData?.Id;
 
+        /// <summary>
+        /// Token fetching and storing run only on PC; both token entry points check this.
+        /// </summary>
+        private bool IsPcPlatform => _platformManager.OSType == OSType.PC;
+
         #endregion
 
         #region Events
@@ -98,7 +103,7 @@
         public void StartGet3DTokensInfo()
         {
             // Token fetching runs only on PC; on other platforms this call does nothing.
-            if (_platformManager.OSType != OSType.PC)
+            if (!IsPcPlatform)
             {
                 return;
             }
@@ -115,15 +120,17 @@
 
         private void GetCarotidTokensFromServer()
         {
-            var examRecordManager = AppManager.Instance.GetManager<IExamRecordManager>();
+            // The selection is read once, so the check and the server query use the same record
+            // even if the selection changes in between.
+            var selectedExamRecord = AppManager.Instance.GetManager<IExamRecordManager>().SelectedExamRecord;
             // Skips the server call when no record is selected or the record has no carotid 3D
             // data.
-            if (examRecordManager.SelectedExamRecord == null || !examRecordManager.SelectedExamRecord.HasCarotid3D)
+            if (selectedExamRecord == null || !selectedExamRecord.HasCarotid3D)
             {
                 return;
             }
 
-            var carotidItems = _vCloudClientManager.Carotid.GetCarotid3DModel(examRecordManager.SelectedExamRecord.Id).ToList();
+            var carotidItems = _vCloudClientManager.Carotid.GetCarotid3DModel(selectedExamRecord.Id).ToList();
             // An empty reply leaves the stored tokens and the listeners untouched.
             if (!carotidItems.Any())
             {
@@ -142,7 +149,7 @@
 
         public void StoreCarotidTokens(IList<Carotid3DTokensInfo> tokens)
         {
-            if (_platformManager.OSType != OSType.PC)
+            if (!IsPcPlatform)
             {
                 return;
             }
@@ -199,12 +206,11 @@
 
             if (string.IsNullOrEmpty(_storageFileFolder))
             {
-                var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-                _storageFileFolder = Path.Combine(platformManager.AccountIdFolder, "ExamRecords", "Carotid3D");
+                _storageFileFolder = Path.Combine(_platformManager.AccountIdFolder, "ExamRecords", "Carotid3D");
             }
 
             // The selection changes before the worker is queued, so from now on
-            // TriggerFileDownloadedEvent drops results for the previously selected exam data.
+            // DownloadAndReport drops results for the previously selected exam data.
             CurrentExamData = examData;
             SelectedExamDataChanged?.Invoke(this, EventArgs.Empty);
 
@@ -224,8 +230,8 @@
             {
                 // Surface first, then mdl; an exception thrown here skips the mdl download, though
                 // GetCarotid3DFile itself catches download errors and returns null.
-                DownloadImmediately(context, context.SurfaceToken, new DownloadArgsCreator(Carotid3DType.Surface));
-                DownloadImmediately(context, context.MdlToken, new DownloadArgsCreator(Carotid3DType.Mdl));
+                DownloadAndReport(context, context.SurfaceToken, Carotid3DType.Surface);
+                DownloadAndReport(context, context.MdlToken, Carotid3DType.Mdl);
             }
             catch (Exception e)
             {
@@ -235,19 +241,16 @@
             return true;
         }
 
-        private void TriggerFileDownloadedEvent(ExamDataContext context, DownloadArgsCreator argCreator, Carotid3DFile carotid3DFile)
-        {
+        private void DownloadAndReport(ExamDataContext context, string fileToken, Carotid3DType carotid3DType)
+        {
+            var examDataId = context.ExamData.Id;
+            var file = GetCarotid3DFile(fileToken, examDataId);
+
             // Results for an exam data that is no longer current are discarded, not raised.
-            if (CurrentSelectedExamDataId == context.ExamData.Id)
-            {
-                Carotid3DFileDownloaded?.Invoke(this, argCreator.CreateDownloadedArgs(carotid3DFile, context.ExamData.Id));
-            }
-        }
-
-        private void DownloadImmediately(ExamDataContext context, string fileToken, DownloadArgsCreator argCreator)
-        {
-            var file = GetCarotid3DFile(fileToken, context.ExamData.Id); 
-            TriggerFileDownloadedEvent(context, argCreator, file);
+            if (CurrentSelectedExamDataId == examDataId)
+            {
+                Carotid3DFileDownloaded?.Invoke(this, CreateDownloadedArgs(carotid3DType, file, examDataId));
+            }
         }
 
         private Carotid3DFile GetCarotid3DFile(string token, string examDataId)
@@ -281,39 +284,29 @@
         }
 
         /// <summary>
-        /// Turns a downloaded file into the event argument that matches the file kind given to the
-        /// constructor.
-        /// </summary>
-        private class DownloadArgsCreator
-        {
-            private readonly Carotid3DType _carotid3DType;
-            public DownloadArgsCreator(Carotid3DType carotid3DType)
-            {
-                _carotid3DType = carotid3DType;
-            }
-
-            public ICarotid3DDownloadArgs CreateDownloadedArgs(Carotid3DFile carotid3DFile, string examDataId)
-            {
-                // A null result, or a path with no file on disk, yields a failure argument for the
-                // exam data, whatever the file kind.
-                if (carotid3DFile == null || !File.Exists(carotid3DFile.FilePath))
-                {
-                    return new Download3DFailedArgs(examDataId);
-                }
-
-                if (_carotid3DType == Carotid3DType.Surface)
-                {
-                    return new SurfaceDownloadArgs(examDataId, carotid3DFile.FilePath);
-                }
-
-                if (_carotid3DType == Carotid3DType.Mdl)
-                {
-                    return new MdlDownloadArgs(examDataId, carotid3DFile.FilePath);
-                }
-
-                // Reached only for a Carotid3DType other than Surface or Mdl.
-                throw new ArgumentException("3d type is wrong when create download args.");
-            }
+        /// Turns a downloaded file into the event argument that matches the given file kind.
+        /// </summary>
+        private static ICarotid3DDownloadArgs CreateDownloadedArgs(Carotid3DType carotid3DType, Carotid3DFile carotid3DFile, string examDataId)
+        {
+            // A null result, or a path with no file on disk, yields a failure argument for the
+            // exam data, whatever the file kind.
+            if (carotid3DFile == null || !File.Exists(carotid3DFile.FilePath))
+            {
+                return new Download3DFailedArgs(examDataId);
+            }
+
+            if (carotid3DType == Carotid3DType.Surface)
+            {
+                return new SurfaceDownloadArgs(examDataId, carotid3DFile.FilePath);
+            }
+
+            if (carotid3DType == Carotid3DType.Mdl)
+            {
+                return new MdlDownloadArgs(examDataId, carotid3DFile.FilePath);
+            }
+
+            // Reached only for a Carotid3DType other than Surface or Mdl.
+            throw new ArgumentException("3d type is wrong when create download args.");
         }
     }
 }
